When the Mine scene fails to build, the error does not say where. If the HUD has no canvas above it, or the menu window or main camera is missing, the build dies with a bare NullReferenceException. Some values are hand-tuned and must agree with each other: the wagon's start against the rails, the crane's boom range, the trolley limits and the hook's lowest point. If one of them is set wrong, nothing complains, and the rides misbehave later while being played. The build should stop early with a message that names the part of the mine at fault, and any other failure should say whether it happened in the notebook or in the rides.

Build gets the managers from Make.Managers and lets IslandScene.Common set up the island's pieces. It then reads the canvas as game.hud.transform.parent and hands it to Notebook and Rides. Every later step trusts that earlier steps produced what it needs. If game.hud is null, the failure is a NullReferenceException on the line that reads the canvas, with no hint of what was missing.

If the HUD exists but sits at the root, canvas is null. Nothing fails at that point. The null travels into IslandScene.Map and IslandScene.RideDemo, and whatever breaks there is far from the real cause. The scene is registered with SceneManager.Register("Mine", MineScene.Build), so all of this surfaces as a generic failure somewhere in scene loading.

I want one explicit check in Build, before the canvas is read: either the HUD is missing or it has no parent. It throws an InvalidOperationException saying the notebook and the demo's end window have nowhere to go. Notebook has the same kind of dependency on game.menuWindow. Chain is handed whatever is there, so I check it before the map page is made. Rides assigns game.mainCamera to wagon.cam without looking. A missing camera would only show up once the wagon moves, so I check it where it is assigned.

The more interesting weaknesses are the hand-tuned numbers. Several must agree with each other, and today nothing notices when they do not.

The wagon is placed at local (0, 2, 0) under the rails. The first rail node is built at (0, 2, 0) as well, and only that coincidence keeps the wagon on the track. If someone later moves the first node and not the wagon, the wagon starts off the rails. So right after the wagon's local position is set, I compare it with rails.nodes[0].Position and name both points if they differ. Vector3's != compares approximately, so rounding in the transform does not cause a false alarm.

The crane also has values that depend on each other. The boom range is 10 to 80 degrees, and the boom is turned to 45 at build time. The trolley's limits are at local x = 2 and x = -3. The hook hangs at y = -0.4, and its down limit is at y = -2.8.

I add four checks, each with a message that carries the numbers involved. The minimum rotation must be below the maximum. The boom's starting angle must lie inside that range. The two trolley limits must not coincide. The hook's down limit must be below the hook. These go before the seat and spawn points are made, so a failure points at the boom and hook setup just above. With today's values they all pass: 10 < 80, 45 lies between them, (2,0,0) differs from (-3,0,0), and -2.8 < -0.4. If someone turns the boom to 90 degrees, the build now stops with "the crane's boom starts at 90 degrees, outside its range of 10 to 80." Today the crane would simply start outside its own limits.

Then there are the failures I cannot foresee inside IslandScene.Map, RideBox, RideThing, RideDemo and the like. I considered scattering try/catch blocks through Rides, but that would bury the layout under plumbing. Instead, Build runs Notebook and Rides through a small helper, Step. It catches any exception that does not already come from the mine and rethrows it as an InvalidOperationException reading "Mine scene: building the rides failed: …", with the original as the inner exception, so the stack trace is kept.

My own messages already say exactly what is wrong, and wrapping them would print the prefix twice. The catch therefore has a filter that lets through InvalidOperationExceptions whose message already starts with "Mine scene:", compared ordinally so the culture does not matter. Catching only around the two steps keeps the canvas check, which comes first, unwrapped as well. The helper takes an Action, which needs a using for System. That same using also brings InvalidOperationException and StringComparison into scope.

Callers will notice one difference: a failure inside the notebook or rides no longer escapes as the raw exception type. It arrives as an InvalidOperationException with the original inside. The registration only passes Build as a callback, so nothing depends on the exception type, and the message and inner exception carry more than before. With the present values, a successful build does exactly what it does today. The checks only read values, the helper only adds a lambda call around each step, and the order of construction is unchanged.

Tests should cover several cases. The current scene builds without throwing. A missing HUD parent gives the canvas message rather than a NullReferenceException. A missing main camera names the wagon. Moving the first rail node makes the wagon check fire with both positions in the text. A deliberate failure inside a ride helper arrives wrapped, naming "rides", with the original as InnerException. And one of my own messages thrown inside Rides arrives with a single "Mine scene:" prefix, not two.

@@ -2,6 +2,7 @@
 // cover, on a ground at the island's coordinates, since the player keeps the position it entered at
 // (Game.LoadMap has set state.map to mine and saved before loading it).
 using SplineMesh;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,14 +12,32 @@
     {
         var game = Make.Managers();
         IslandScene.Common(game, new Vector3(400, 1, 400));
+        if (game.hud == null || game.hud.transform.parent == null)
+            throw new InvalidOperationException("Mine scene: the HUD has no canvas above it, so the notebook and the demo's end window have nowhere to go.");
         var canvas = game.hud.transform.parent;
-        Notebook(game, canvas);
-        Rides(game, canvas);
+        Step("notebook", () => Notebook(game, canvas));
+        Step("rides", () => Rides(game, canvas));
+    }
+
+    // Runs one part of the build and, if it fails, says which part of the mine it was; the mine's own
+    // messages already say that and pass through as they are.
+    static void Step(string part, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e) when (!(e is InvalidOperationException && e.Message.StartsWith("Mine scene:", StringComparison.Ordinal)))
+        {
+            throw new InvalidOperationException("Mine scene: building the " + part + " failed: " + e.Message, e);
+        }
     }
 
     // The notebook's map page in the mine: no camps listed, only the button that leads back out to the island.
     static void Notebook(Game game, Transform canvas)
     {
+        if (game.menuWindow == null)
+            throw new InvalidOperationException("Mine scene: the game managers have no menu window to chain the map page to.");
         var map = IslandScene.Map(canvas, true);
         IslandScene.Chain(game.menuWindow, map);
         game.mapWindow = map;
@@ -41,6 +60,8 @@
         var wagon = IslandScene.RideThing<MineWagon>("MineWagon", Vector3.zero, 1.5f);
         wagon.transform.SetParent(rails.transform, false);
         wagon.transform.localPosition = new Vector3(0, 2, 0);
+        if (wagon.transform.localPosition != rails.nodes[0].Position)
+            throw new InvalidOperationException("Mine scene: the wagon starts at " + wagon.transform.localPosition + " on the rails, not on their first node at " + rails.nodes[0].Position + ".");
         wagon.tag = "GameController";
         wagon.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         wagon.spline = rails;
@@ -55,6 +76,8 @@
         wagon.maxSpeed = 10f;
         wagon.audioRolling = Make.Add<AudioSource>("AudioRolling", wagon.transform);
         wagon.audioImpact = Make.Add<AudioSource>("AudioImpact", wagon.transform);
+        if (game.mainCamera == null)
+            throw new InvalidOperationException("Mine scene: the wagon needs the main camera, but the game managers have none.");
         wagon.cam = game.mainCamera;
 
         // The crane: the boom turns on its base, the trolley runs along the boom, the hook hangs from it.
@@ -73,6 +96,16 @@
         crane.hook.transform.localPosition = new Vector3(0, -0.4f, 0);
         crane.hookDownLimit = Make.Obj("HookDownLimit", crane.troley.transform).transform;
         crane.hookDownLimit.localPosition = new Vector3(0, -2.8f, 0);
+        // The crane's parts must agree with each other, or it jams or swings out of its range when ridden.
+        if (crane.boomMinRotation >= crane.boomMaxRotation)
+            throw new InvalidOperationException("Mine scene: the crane's boom turns from " + crane.boomMinRotation + " to " + crane.boomMaxRotation + " degrees, which leaves it no room to turn.");
+        var boomAngle = crane.boom.transform.localEulerAngles.y;
+        if (boomAngle < crane.boomMinRotation || boomAngle > crane.boomMaxRotation)
+            throw new InvalidOperationException("Mine scene: the crane's boom starts at " + boomAngle + " degrees, outside its range of " + crane.boomMinRotation + " to " + crane.boomMaxRotation + ".");
+        if (crane.troleyStartLimit.localPosition == crane.troleyEndLimit.localPosition)
+            throw new InvalidOperationException("Mine scene: the trolley's start and end limits are both at " + crane.troleyStartLimit.localPosition + ", so it cannot run along the boom.");
+        if (crane.hookDownLimit.localPosition.y >= crane.hook.transform.localPosition.y)
+            throw new InvalidOperationException("Mine scene: the hook's lowest point (" + crane.hookDownLimit.localPosition.y + ") is not below the hook (" + crane.hook.transform.localPosition.y + ").");
         crane.seat = Make.Obj("CraneSeat", crane.transform, new Vector3(-80, 2, 110)).transform;
         crane.spawn = Make.Obj("CraneSpawn", null, new Vector3(-76, 0, 110)).transform;
         crane.lights = new[] { Make.Add<Light>("CraneLight1", crane.boom.transform), Make.Add<Light>("CraneLight2", crane.transform) };
